Mistakes in the sync configuration slip through silently or fail with unhelpful errors. A configuration with no sync tables yields an empty list, even though the code intends to stop with the "no tables configured" message. A table element without a name attribute fails with a bare null reference. Blank or repeated table names and keys, and empty master or slave connection strings, are accepted as they are. Each of these cases should stop when the configuration is read, with a message that names the problem. Table names should also lose surrounding whitespace, as keys already do.

Every getter runs a relative XPath against the root element and turns the text it finds into plain values. GetMasterConnectionStr and GetSlaveConnectionStr throw only when the element is missing. An element that exists but holds nothing but whitespace comes back as an empty string after TrimEnd, so the failure is pushed to whoever opens the connection. That caller is far from the configuration and reports the problem in terms of the database, not the file.

GetSynTables has more gaps. Its only check is whether SelectNodes returned null. SelectNodes returns an empty XmlNodeList when nothing matches, not null, so that check never fires, and the message "没有要同步的数据表节点配置" is never seen. A configuration with no syntables section, or with a misspelled element, gives an empty list, and the sync presumably runs and does nothing. Inside the loop, node.Attributes["name"] returns null when the attribute is absent, and reading .Value from it throws a NullReferenceException that says nothing about which table is wrong.

Nothing else is checked. Two table elements with the same name become two SynTables with identical TabName, so the same table is probably synced twice per pass. An empty key element adds an empty string to Keys, which probably ends up as an empty column name in generated SQL. A key listed twice is kept twice. Keys are trimmed on both sides but the table name is taken raw, so name=" CALLS " keeps its spaces.

I want all of this caught where the configuration is read, because this class is the one place that knows which element each value came from. The caller creates a ConfigHelper and calls the three getters one after another before doing any work, so an exception from a getter stops the program before any database work. That is the point at which a configuration error should surface. I am not adding a separate validate method. It would duplicate the XPath walks, and a caller that forgot to call it would be no better off. The checks belong in the getters, and every return value stays exactly what it is today whenever the configuration is valid.

For the connection strings I keep TrimEnd and the comment about leading whitespace, hold the trimmed text in a local, and throw "主服务器连接字符串为空" or "从服务器连接字符串为空" with the XPath when it is empty. Since only trailing whitespace is removed, a whitespace-only element is exactly the case where the local has length zero.

In GetSynTables the dead null check becomes nodes == null || nodes.Count == 0, so the existing message finally appears when no table is configured. For the name I read the XmlAttribute first and throw when it is missing or blank after trimming. Table elements have no other identity, so the message gives the table's position through a counter that is incremented at the top of the loop: "第1个同步数据表节点缺少name属性". The trimmed name is what is stored. This changes the stored value only for names with surrounding whitespace, and for those the raw value was almost certainly not meant. A HashSet with StringComparer.OrdinalIgnoreCase rejects a repeated name. Case-insensitive matching seems right, because unquoted Oracle identifiers fold to upper case, so "calls" and "CALLS" probably name the same table. Keys get the same treatment inside their loop. A blank key throws with the table name, and a repeated key, compared case-insensitively, throws with the key. Document order of both tables and keys is unchanged, because the lists are still filled in loop order.

A table with no key elements still gets an empty Keys list. I leave that alone, because it is documented behaviour and the sync code may handle keyless tables on purpose. That still has to be checked before anything stricter is considered. The doc comment on GetSynTables has to describe the new rejections and the trimmed name. The class summary, which says only that a missing or malformed file throws at construction, gets a sentence saying that content errors are reported by the getters. Everything I need is in System and System.Collections.Generic, which are already imported.

Two examples. Take a file whose syntables holds table elements named "CALLS" and "calls", each with one key "ID". Today GetSynTables returns two entries, "CALLS" and "calls", each with Keys ["ID"]. Afterwards the second element throws "同步数据表重复配置:calls". Next take a file whose first table element has no name attribute. Today it fails with a NullReferenceException inside GetSynTables. Afterwards it throws "第1个同步数据表节点缺少name属性:syntables/table".

A third: a master element holding only spaces and a newline currently yields "". Afterwards it throws "主服务器连接字符串为空:servers/master". A valid file, say two distinct tables with keys " ID " and "SEQ", gives exactly what it gives today: names as written and Keys ["ID", "SEQ"].

Tests should pin each rejection and its message: an empty or missing syntables section, a missing name, a name of only spaces, duplicate names that differ only in case, a blank key, a repeated key, and whitespace-only master and slave text. They should also confirm that a valid file still produces the same lists in document order, that a padded name comes back trimmed, and that a table with no keys still gets an empty list.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Reads IvrSyner.cfg once per instance; the file is loaded in the constructor, so a
-    /// missing or malformed file throws when the object is created.
+    /// missing or malformed file throws when the object is created. Mistakes in the content
+    /// (empty connection strings, unnamed or repeated tables, blank or repeated keys) are
+    /// reported by the getter that reads the offending section.
     /// </summary>
     public class ConfigHelper
     {
@@ -42,8 +44,13 @@
                 throw new Exception("没有主服务器节点配置:" + selectNode);
             }
             // Only trailing whitespace is removed; leading whitespace in the element text stays in
-            // the connection string.
-            return node.InnerText.TrimEnd();
+            // the connection string. An element holding nothing but whitespace is rejected.
+            string conStr = node.InnerText.TrimEnd();
+            if (conStr.Length == 0)
+            {
+                throw new Exception("主服务器连接字符串为空:" + selectNode);
+            }
+            return conStr;
         }
         public string GetSlaveConnectionStr()
         {
@@ -54,12 +61,19 @@
             {
                 throw new Exception("没有从服务器节点配置:" + selectNode);
             }
-            return node.InnerText.TrimEnd();
+            string conStr = node.InnerText.TrimEnd();
+            if (conStr.Length == 0)
+            {
+                throw new Exception("从服务器连接字符串为空:" + selectNode);
+            }
+            return conStr;
         }
         /// <summary>
         /// Each syntables/table element becomes one SynTables, taking its name attribute and its
-        /// key children in document order, with each key text trimmed on both sides. A table
-        /// element with no key children gets an empty list.
+        /// key children in document order, with the name and each key text trimmed on both sides.
+        /// A table element with no key children gets an empty list. Throws when no table is
+        /// configured, when a table has no or a blank name, when a table name repeats, or when a
+        /// key is blank or repeats within its table; names and keys are compared ignoring case.
         /// </summary>
         public List<SynTables> GetSynTables()
         {
@@ -67,21 +81,42 @@
             XmlElement root = doc.DocumentElement;
             string selectNode = "syntables/table";
             XmlNodeList nodes = root.SelectNodes(selectNode);
-            if (nodes == null)
+            if (nodes == null || nodes.Count == 0)
             {
                 throw new Exception("没有要同步的数据表节点配置:" + selectNode);
             }
 
+            HashSet<string> tabNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int index = 0;
             foreach (XmlNode node in nodes)
             {
+                index++;
                 SynTables tab = new SynTables();
-                string name = node.Attributes["name"].Value;
+                XmlAttribute nameAttr = node.Attributes["name"];
+                if (nameAttr == null || nameAttr.Value.Trim().Length == 0)
+                {
+                    throw new Exception("第" + index + "个同步数据表节点缺少name属性:" + selectNode);
+                }
+                string name = nameAttr.Value.Trim();
+                if (!tabNames.Add(name))
+                {
+                    throw new Exception("同步数据表重复配置:" + name);
+                }
                 tab.TabName = name;
                 List<string> names = new List<string>();
+                HashSet<string> keySet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 XmlNodeList keys = node.SelectNodes("key");
                 foreach (XmlNode keynode in keys)
                 {
                     string keyName = keynode.InnerText.Trim();
+                    if (keyName.Length == 0)
+                    {
+                        throw new Exception("数据表" + name + "的主键配置为空:" + selectNode + "/key");
+                    }
+                    if (!keySet.Add(keyName))
+                    {
+                        throw new Exception("数据表" + name + "的主键重复配置:" + keyName);
+                    }
                     names.Add(keyName);
                 }
                 tab.Keys = names;
